The Fechar control at the foot of the filter panel on the toolbars documentation page does not close the panel. It is a plain link to `#` with no handler, so only the toolbar's Filtros button can hide the panel. Fechar should hide the panel and stay on the page. Afterwards Filtros must look unpressed, and its next click must open the panel again. The public icon class should also match the panel from the start: today it begins with the "hide" icon although the panel is hidden. Aplicar stays as it is.

The panel's foot is one block of raw markup: an Aplicar button and an anchor labelled Fechar whose `href` is `#`. The comment above it admits that no handler is attached and that clicking does not change `DisplayValue`. The user therefore gets a control that says "close" and leaves the panel open. Depending on the page's base address, which I have not checked, following `#` probably also moves the browser to another URL, which is worse than doing nothing.

The state behind the panel is three public members: `Content`, `DisplayValue` and `VisibleIconCss`. Only `OnVisibleClick` writes them together, and it picks a direction by reading `VisibleButton.Content`, that is, the parameter the toolbar button received at its last render. That is a detour. The component hands a string to a child and later reads it back to learn its own state, although `DisplayValue` already says whether the panel is shown.

Take a concrete run with the present lines. The page starts with `DisplayValue` "none" and `Content` "Show". A click on Filtros finds "Show" on the button, so `DisplayValue` becomes "block" and `Content` becomes "Hide". A click on Fechar then runs no C# at all: `DisplayValue` is still "block", `Content` is still "Hide", and the panel stays open until the user goes back up to the toolbar button.

With the new lines the first click gives the same "block" and "Hide". The click on Fechar calls `OnCloseFilterClick`, which sets `DisplayValue` to "none", `Content` to "Show" and `VisibleIconCss` to "e-icons e-show-icon". The next click on Filtros sees a hidden panel and opens it, so one click is enough, as a user expects after closing it.

The tempting small fix is to point Fechar at `OnVisibleClick`, since that control only appears while the panel is open. It would mostly work, but it ties a button that means "close" to a handler that means "flip". If a second click on Fechar were handled before the panel disappeared, the panel would open again. A handler that always ends in the hidden state has no such case, and it reads the way the label does.

Two handlers writing three members each would invite them to drift apart, so both go through one private method, `SetFilterPanelVisible`, which takes the wanted state and derives all three strings from it. `OnVisibleClick` keeps its name, signature and public visibility, and it becomes a single call with the opposite of the current state. The strings "block", "none", "Show" and "Hide" stay exactly as they are.

For the current state I read `DisplayValue` through a small private property, `IsFilterPanelVisible`, and do not add a separate boolean. `DisplayValue` is public and settable, so a second flag could disagree with it if anything assigned it directly. Comparing with "none" means that whatever hides the panel in the browser also counts as hidden in the handler.

The toolbar button needs attention too, and this is the easiest part to miss. It is created with `IsToggle` set to true, so it flips its own pressed look on every click it receives. As long as that button is the only way to open and close the panel, its clicks and the panel's state run in step. Once Fechar can close the panel, they do not.

Suppose I left `IsToggle` in place. One click on Filtros opens the panel and presses the button. Fechar hides the panel, but the button has had no second click and stays pressed. The next click opens the panel and releases the button, so from then on it looks pressed when the panel is hidden and released when it is open. The pressed look has to follow the panel and not the click count.

So I drop `IsToggle` and add the `e-active` class to `CssClass` when the panel is visible. As far as I know, that is the class the Syncfusion button itself uses for its pressed state, so the look should carry over. It relies on the button taking up a changed `CssClass` on re-render, as it already has to take up a changed `Content`. It is worth confirming once in a browser. It also means that a button recreated while the panel is open starts out pressed, where a click-counting one would start released.

With the decision no longer made from the button, `VisibleButton` has no purpose left in the handler. I take out the private field and the reference capture that fills it, because keeping them would suggest that something still reads the button back. It also means that `OnVisibleClick` no longer needs a rendered button to work. Today, calling it before the button exists would fail on a null reference.

The initial value of `VisibleIconCss` is the same kind of mismatch. It starts as "e-icons e-hide-icon" while the panel is hidden, and opening sets that very same value, yet closing sets "e-icons e-show-icon". The hidden state therefore has two different icon classes depending on whether the panel was ever opened. Starting with the show icon makes the initial state equal to the state after closing. The member is public, so anyone reading it before the first click would notice the new value.

Fechar becomes a real `button` of type "button" with the same classes, matching its neighbour Aplicar. I prefer that to keeping the anchor and suppressing its default action, because a close control has no destination. A handler cannot be attached inside raw markup, so the row has to be built with element calls. That needs more sequence numbers than the old literal 165 offers, so I wrap the row in a region, which has its own numbering and leaves the surrounding numbers alone. Aplicar is still emitted as markup without a handler.

A test should render the wide layout, click Filtros, click Fechar, and check that the panel's style goes from "display:none" to "display:block" and back, with `e-active` present only in the middle state. A further click on Filtros should open the panel again. It should also pin `VisibleIconCss` at the start and after closing as the same value. The page type is already paired with the text "Prospect Buyer Grid" in a test table, and none of this touches the type's name or that heading.

@@ -5,8 +5,8 @@
  * viewports get an empty placeholder section, and wider ones get BuildDesktopLayout. That layout
  * nests the grid, whose child content comes from BuildGridContent, which in turn calls
  * BuildToolbarItems, BuildFilterPanel and BuildGridColumns. The toolbar's toggle button and the
- * filter panel share the Content and DisplayValue fields, which OnVisibleClick flips on each
- * click.
+ * filter panel share the Content and DisplayValue members. OnVisibleClick flips them on each
+ * click, and the panel's own Fechar button always returns them to the hidden state.
  */
 using Syncfusion.Blazor.Grids;
 using Microsoft.JSInterop;
@@ -223,9 +223,9 @@
         }
 
         /// <summary>
-        /// Label of the filter toggle button. OnVisibleClick compares the button's current content
-        /// with the literal "Show", so this initial value and the strings set there must stay
-        /// identical.
+        /// Content value of the filter toggle button. It names the action the next click performs,
+        /// so it starts as "Show" while the panel is hidden. SetFilterPanelVisible keeps it in step
+        /// with DisplayValue.
         /// </summary>
         public string Content = "Show";
         /// <summary>
@@ -233,7 +233,12 @@
         /// until the toggle button is clicked.
         /// </summary>
         public string DisplayValue { get; set; } = "none";
-        public string VisibleIconCss = "e-icons e-hide-icon";
+        public string VisibleIconCss = "e-icons e-show-icon";
+        /// <summary>
+        /// Whether the filter panel is shown. It is derived from DisplayValue, so there is no
+        /// second flag that could disagree with the style on the page.
+        /// </summary>
+        private bool IsFilterPanelVisible => DisplayValue != "none";
         /// <summary>
         /// Filled by the component reference capture when the grid is rendered, so it stays null
         /// until the desktop layout has rendered at least once.
@@ -282,35 +287,33 @@
         }
 
         /// <summary>
-        /// Set by the reference capture on the toolbar button and read by OnVisibleClick. It is
-        /// non-null by the time a click can occur, since the button must have rendered to be
-        /// clicked.
-        /// </summary>
-        private SfButton VisibleButton;
-        /// <summary>
-        /// Toggles the filter panel. It reads the button's current Content, then either shows the
-        /// panel (display block, label "Hide") or hides it (display none, label "Show"). Because
-        /// the callback is created with this component as receiver, Blazor re-renders the page
-        /// after the handler, and the new DisplayValue and Content reach the panel style and the
-        /// button.
+        /// Toggles the filter panel from the toolbar button. Because the callback is created with
+        /// this component as receiver, Blazor re-renders the page after the handler, and the new
+        /// DisplayValue and Content reach the panel style and the button.
         /// </summary>
         public void OnVisibleClick(MouseEventArgs args)
         {
-
-            // The button's Content parameter comes from the Content field on each render, so this
-            // comparison reflects the last state the handler set.
-            if (VisibleButton.Content == "Show")
-            {
-                DisplayValue = "block";
-                Content = "Hide";
-                VisibleIconCss = "e-icons e-hide-icon";
-            }
-            else
-            {
-                DisplayValue = "none";
-                Content = "Show";
-                VisibleIconCss = "e-icons e-show-icon";
-            }
+            SetFilterPanelVisible(!IsFilterPanelVisible);
+        }
+
+        /// <summary>
+        /// Handles the Fechar button inside the panel. It always ends with the panel hidden, so a
+        /// repeated click cannot open it again.
+        /// </summary>
+        private void OnCloseFilterClick(MouseEventArgs args)
+        {
+            SetFilterPanelVisible(false);
+        }
+
+        /// <summary>
+        /// Sets the panel style, the button content and the icon class together, so that every way
+        /// of opening or closing the panel leaves the three in agreement.
+        /// </summary>
+        private void SetFilterPanelVisible(bool visible)
+        {
+            DisplayValue = visible ? "block" : "none";
+            Content = visible ? "Hide" : "Show";
+            VisibleIconCss = visible ? "e-icons e-hide-icon" : "e-icons e-show-icon";
         }
 
         //local data
@@ -556,10 +559,10 @@
             builder.AddAttribute(94, "Template", (RenderFragment)(item =>
             {
                 item.OpenComponent<SfButton>(95);
-                item.AddAttribute(96, "CssClass", "btn btn-primary btn--rounded btn-sm");
-                // A toggle button keeps a pressed state between clicks, which visually tracks
-                // whether the filter panel is open.
-                item.AddAttribute(97, "IsToggle", true);
+                // The pressed look is derived from the panel state. The button's own toggle mode
+                // only counts its clicks, and would be wrong once Fechar has closed the panel.
+                item.AddAttribute(96, "CssClass", "btn btn-primary btn--rounded btn-sm"
+                    + (IsFilterPanelVisible ? " e-active" : ""));
                 item.AddAttribute(98, "Content", Content);
                 // The callback targets this component, so after OnVisibleClick returns Blazor
                 // calls StateHasChanged on the page, and the toolbar and filter panel re-render
@@ -569,9 +572,6 @@
                 {
                     label.AddContent(101, "Filtros");
                 }));
-                // Captures the rendered SfButton into VisibleButton. OnVisibleClick reads its
-                // Content through this reference, not from the Content field.
-                item.AddComponentReferenceCapture(102, value => VisibleButton = (SfButton)value);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -697,11 +697,25 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(164, "\n<hr style=\"color:#eee\">\n");
-            // Static buttons inserted as raw markup. No event handler is attached to them in this
-            // code, so clicking them does not change DisplayValue.
-            builder.AddMarkupContent(165, "<div class=\"row my-2 text-center\"><div class=\"col-12\">"
-                + "<button type=\"button\" class=\"btn btn-primary btn--rounded\">Aplicar</button>\n"
-                + "<a href=\"#\" class=\"btn btn-outline-primary btn--rounded  ms-4\">Fechar</a></div></div>");
+            // The region has its own sequence number space, so the numbers inside it start at 0
+            // without clashing with those used elsewhere.
+            builder.OpenRegion(165);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row my-2 text-center");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12");
+            // Static button inserted as raw markup, with no event handler attached.
+            builder.AddMarkupContent(4, "<button type=\"button\" class=\"btn btn-primary btn--rounded\">Aplicar</button>\n");
+            // A button and not a link, because closing the panel must not navigate anywhere.
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-outline-primary btn--rounded ms-4");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseFilterClick));
+            builder.AddContent(9, "Fechar");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.CloseElement();
         }
